The alert level table for this printer model does not treat numbered conditions consistently. Most low-cartridge and reserve-mode codes are listed only with the condition name in front of the number, so the same code arriving as a plain number finds no entry. Code 65698 is the exception and resolves either way. An alert that should count as Error or FatalError can therefore go unrecognised because of the form of its key. Every numbered code under these two conditions should resolve to the same level with or without the name, and existing keys must keep their levels.

The table is a plain dictionary of strings, and a key is matched as a whole. For the low-cartridge and reserve-mode conditions the number is glued to the name, as in cartridgeLow65681 or inReserveMode65785. That combined string is the only place where most of these numbers occur as far as the entries are concerned, so the number by itself is not a key.

The exception is 65698. It has a cartridgeLow65698 entry and, further down, a separate bare entry, both set to None. Other bare numbers sit right around that second entry, 65675 and 65790 for instance, so plain numeric keys are a normal way to address this table. I read the double listing as the intended treatment, applied to one code and forgotten for the rest.

The cause is that nothing ties the two spellings together. Each is an independent Add, and whoever writes a numbered variant has to remember to write the plain one too. Three cartridgeLow variants and ten inReserveMode variants make thirteen numbers, and only one of them has both forms. The other twelve are gaps.

The gap matters most in the reserve-mode group, because there the number decides the severity. Take "65785" as an input. Under the present lines TryGetValue returns false for it, and reading it through the indexer throws KeyNotFoundException. The combined "inReserveMode65785" gives FatalError. With the new lines both strings give FatalError, so a condition of the highest severity in this table no longer depends on how it is spelled.

A quieter example is "65681". Today it has no entry, while "cartridgeLow65681" gives None. Afterwards both give None. That looks like a small difference, but the header comment is explicit that a missing key and a key whose level is None are different things: one is an unknown alert, the other a known alert that needs no attention. The plain number belongs in the second group.

I want the two spellings to be registered by one call, so that they cannot drift apart again. A small private static helper, AdicionaCondicaoComCodigo, takes the dictionary, the condition name, the number and the level, and adds the combined string and then the number at that same level. The level is written once per code, which also rules out a later change that touches one form and leaves the other behind.

The obvious alternative is to type twelve more Add lines next to the existing ones. That would give the right lookups, but it repeats the arrangement that caused the omission, and it would state each level twice. Another option is a lookup method that strips or adds the name when a key is not found. The method hands out the dictionary itself, so any consumer reading it directly would miss that logic and would have to be changed as well. Filling the table completely helps every reader of it without asking anything of them.

I also do not want to fall back from a numbered key to the bare condition name. The bare inReserveMode is Error, while inReserveMode65785, inReserveMode65786 and several others are FatalError. A fallback would hand out Error for an unlisted number whose severity nobody has decided. Exact matching stays, and an unlisted number stays unlisted.

The one trap is 65698. Since the helper adds the plain number, leaving the separate bare entry in place would make the second Add throw ArgumentException, and no table would be returned at all. So the standalone entry has to go, with its level carried by the cartridgeLow call. "65698" gives None before and after, and so does "cartridgeLow65698". I leave a short comment where the entry used to be, because somebody going through the numeric keys there could otherwise take it for an omission and put it back.

The helper keeps using Add rather than the indexer. If a number is ever registered under two conditions, or listed on its own as well, the table fails loudly when it is built instead of letting the last level win. The thirteen numbers in the two groups are all different from each other, so they do not collide among themselves. I also have to check the twelve new plain keys against every other numeric entry before relying on this, as a single duplicate would break the whole method.

Some comments become false and need attention. The one above the reserve-mode entries says a lookup must use the full combined string, which no longer holds. The one on cartridgeLow describes four separate keys, whereas the numbered variants now account for two each. The warning about unique keys should mention that the helper claims the plain number too, since that is precisely the mistake a later maintainer could make. The header should state the rule for numbered conditions.

For callers the signature and the returned type do not move. HP.cs constructs HPDeskjet5520 and calls GetStatus on it with the supply status and feedback by reference; that status code probably consults this table, though I still have to check how it forms its keys. What a consumer can notice is twelve extra entries in the dictionary, plain codes that now resolve where they were absent, and 65698 being inserted earlier than before. The last point should not matter, because enumeration order of a Dictionary is not guaranteed.

A test should first pin that GetGeralNivel returns without throwing, which covers duplicates. Then, for each of the thirteen numbers, it should check that the combined key and the plain key both exist and carry the same level, with the expected level written out in the test. Comparing only the two forms with each other would let a wrong level pass.

It is also worth pinning the limits. "cartridgeLow" should still be None and "inReserveMode" still Error, since neither has a number and neither goes through the helper. A made-up key such as "inReserveMode1" should still have no entry, which shows that no fallback has crept in. Within the reserve-mode group, "65784" as Error next to "65785" as FatalError is a good pair, because those neighbours would expose a level attached to the wrong number.

@@ -1,9 +1,11 @@
 /*
  * Maps string alert keys to alert levels for HPDeskjet5520 through one static method that builds a
  * lookup table from scratch on every call. There are three kinds of key: bare numeric strings,
- * camelCase condition names, and condition names with a number appended. Each is matched as an
- * exact string. Only three levels appear in the table: None, Error and FatalError. A key that is
- * not listed has no entry at all, which is different from an entry whose level is None.
+ * camelCase condition names, and condition names with a number appended. A number that is appended
+ * to a condition name is also listed on its own, at the same level, so the alert resolves the same
+ * way whichever of the two strings it arrives as. Each key is matched as an exact string. Only
+ * three levels appear in the table: None, Error and FatalError. A key that is not listed has no
+ * entry at all, which is different from an entry whose level is None.
  */
 using System.Collections.Generic;
 using EVDEFEN.Commons.Core.EnumsControl;
@@ -28,7 +30,9 @@
             Dictionary<string, Enum_AlertsLevels> dicionarioGeral = new Dictionary<string, Enum_AlertsLevels>();
             // Add is used for every entry rather than the indexer, so each key must be unique.
             // Repeating a key throws ArgumentException, the whole method fails and no table is
-            // returned. Before adding a new code, search the list for the same string.
+            // returned. Before adding a new code, search the list for the same string. A number
+            // passed to AdicionaCondicaoComCodigo takes up its bare key as well, so it must not
+            // also be listed on its own.
             dicionarioGeral.Add("65809", Enum_AlertsLevels.Error);
             dicionarioGeral.Add("65810", Enum_AlertsLevels.Error);
             dicionarioGeral.Add("65703", Enum_AlertsLevels.FatalError);
@@ -159,13 +163,14 @@
             dicionarioGeral.Add("cartridgeExpired", Enum_AlertsLevels.Error);
             dicionarioGeral.Add("cartridgeFailure", Enum_AlertsLevels.FatalError);
             dicionarioGeral.Add("cartridgeInWrongOrder", Enum_AlertsLevels.FatalError);
-            // cartridgeLow and its three number-suffixed variants are four separate keys, and all
-            // of them map to None. A lookup on "cartridgeLow65681" never falls back to the bare
-            // "cartridgeLow" entry; each string must be listed itself.
+            // cartridgeLow and its three numbered variants all map to None. The bare name is one
+            // key, while each numbered variant is two: the combined string and the number alone. A
+            // lookup on "cartridgeLow65681" never falls back to the bare "cartridgeLow" entry, so
+            // every number must be listed itself.
             dicionarioGeral.Add("cartridgeLow", Enum_AlertsLevels.None);
-            dicionarioGeral.Add("cartridgeLow65681", Enum_AlertsLevels.None);
-            dicionarioGeral.Add("cartridgeLow65682", Enum_AlertsLevels.None);
-            dicionarioGeral.Add("cartridgeLow65698", Enum_AlertsLevels.None);
+            AdicionaCondicaoComCodigo(dicionarioGeral, "cartridgeLow", "65681", Enum_AlertsLevels.None);
+            AdicionaCondicaoComCodigo(dicionarioGeral, "cartridgeLow", "65682", Enum_AlertsLevels.None);
+            AdicionaCondicaoComCodigo(dicionarioGeral, "cartridgeLow", "65698", Enum_AlertsLevels.None);
             dicionarioGeral.Add("cartridgeNearlyExpired", Enum_AlertsLevels.Error);
             dicionarioGeral.Add("cartridgeRefilled", Enum_AlertsLevels.Error);
             dicionarioGeral.Add("cartridgeVeryLow", Enum_AlertsLevels.Error);
@@ -179,25 +184,25 @@
             dicionarioGeral.Add("65926", Enum_AlertsLevels.FatalError);
             dicionarioGeral.Add("incompatibleConsumable", Enum_AlertsLevels.FatalError);
             dicionarioGeral.Add("inkTooLowToPrime", Enum_AlertsLevels.Error);
-            // The inReserveMode variants show why the suffixed keys exist: the same condition name
+            // The inReserveMode variants show why the numbered keys exist: the same condition name
             // carries different levels depending on the number. The bare inReserveMode key and
-            // inReserveMode65783 resolve to Error, while inReserveMode65785 and inReserveMode65618
-            // resolve to FatalError. A lookup must use the full combined string to get the
-            // intended level.
+            // number 65783 resolve to Error, while numbers 65785 and 65618 resolve to FatalError.
+            // A lookup must include the number, with or without the name in front of it, to get
+            // the intended level; the name alone always gives Error.
             dicionarioGeral.Add("inReserveMode", Enum_AlertsLevels.Error);
-            dicionarioGeral.Add("inReserveMode65783", Enum_AlertsLevels.Error);
-            dicionarioGeral.Add("inReserveMode65784", Enum_AlertsLevels.Error);
-            // From this suffix on, several inReserveMode variants escalate to FatalError while
+            AdicionaCondicaoComCodigo(dicionarioGeral, "inReserveMode", "65783", Enum_AlertsLevels.Error);
+            AdicionaCondicaoComCodigo(dicionarioGeral, "inReserveMode", "65784", Enum_AlertsLevels.Error);
+            // From this number on, several inReserveMode variants escalate to FatalError while
             // others stay at Error. A new variant therefore needs its level chosen explicitly; it
             // does not inherit the bare key's Error.
-            dicionarioGeral.Add("inReserveMode65785", Enum_AlertsLevels.FatalError);
-            dicionarioGeral.Add("inReserveMode65786", Enum_AlertsLevels.FatalError);
-            dicionarioGeral.Add("inReserveMode65691", Enum_AlertsLevels.Error);
-            dicionarioGeral.Add("inReserveMode65692", Enum_AlertsLevels.Error);
-            dicionarioGeral.Add("inReserveMode65618", Enum_AlertsLevels.FatalError);
-            dicionarioGeral.Add("inReserveMode65619", Enum_AlertsLevels.FatalError);
-            dicionarioGeral.Add("inReserveMode65696", Enum_AlertsLevels.FatalError);
-            dicionarioGeral.Add("inReserveMode65697", Enum_AlertsLevels.FatalError);
+            AdicionaCondicaoComCodigo(dicionarioGeral, "inReserveMode", "65785", Enum_AlertsLevels.FatalError);
+            AdicionaCondicaoComCodigo(dicionarioGeral, "inReserveMode", "65786", Enum_AlertsLevels.FatalError);
+            AdicionaCondicaoComCodigo(dicionarioGeral, "inReserveMode", "65691", Enum_AlertsLevels.Error);
+            AdicionaCondicaoComCodigo(dicionarioGeral, "inReserveMode", "65692", Enum_AlertsLevels.Error);
+            AdicionaCondicaoComCodigo(dicionarioGeral, "inReserveMode", "65618", Enum_AlertsLevels.FatalError);
+            AdicionaCondicaoComCodigo(dicionarioGeral, "inReserveMode", "65619", Enum_AlertsLevels.FatalError);
+            AdicionaCondicaoComCodigo(dicionarioGeral, "inReserveMode", "65696", Enum_AlertsLevels.FatalError);
+            AdicionaCondicaoComCodigo(dicionarioGeral, "inReserveMode", "65697", Enum_AlertsLevels.FatalError);
             dicionarioGeral.Add("insertNonSETUPCartridge", Enum_AlertsLevels.FatalError);
             dicionarioGeral.Add("insertSETUPCartridge", Enum_AlertsLevels.FatalError);
             dicionarioGeral.Add("nonHPSupplyDetected", Enum_AlertsLevels.None);
@@ -219,10 +224,8 @@
             dicionarioGeral.Add("65602", Enum_AlertsLevels.Error);
             dicionarioGeral.Add("65611", Enum_AlertsLevels.Error);
             dicionarioGeral.Add("65675", Enum_AlertsLevels.FatalError);
-            // The bare key "65698" is distinct from "cartridgeLow65698" above. Both map to None,
-            // but changing one leaves the other untouched because they are compared as whole
-            // strings.
-            dicionarioGeral.Add("65698", Enum_AlertsLevels.None);
+            // The bare key "65698" is not listed here because it is already added together with
+            // "cartridgeLow65698" above. Adding it again would throw.
             dicionarioGeral.Add("65790", Enum_AlertsLevels.FatalError);
             dicionarioGeral.Add("65791", Enum_AlertsLevels.Error);
             dicionarioGeral.Add("65792", Enum_AlertsLevels.FatalError);
@@ -248,5 +251,18 @@
             // unconditionally before this return.
             return dicionarioGeral;
         }
+
+        /// <summary>
+        /// Adds a numbered condition under both strings it can be looked up by: the condition name
+        /// with the number appended, and the number alone. Both entries get the same level. Add is
+        /// used here too, so a number that is already in the table throws ArgumentException
+        /// instead of silently replacing the level it had.
+        /// </summary>
+        private static void AdicionaCondicaoComCodigo(Dictionary<string, Enum_AlertsLevels> dicionario,
+            string condicao, string codigo, Enum_AlertsLevels nivel)
+        {
+            dicionario.Add(condicao + codigo, nivel);
+            dicionario.Add(codigo, nivel);
+        }
     }
 }
